Gameplay code has no way to make the wind blow at a chosen moment. Phases only start by themselves after a random pause, so an explosion, a passing train or a scripted scene cannot be matched by a gust.

I want other scripts to call `TriggerGust` with a direction and, optionally, a duration and a strength factor. The gust should take over from the current phase or pause on the next physics step, with the normal pause following it. Omitted values, or a zero direction, fall back to the usual random choice. Requests made while wind is disabled or nobody listens are dropped. Random wind otherwise behaves as today.

The wind runs as a cycle that only its own timers drive. `FixedUpdate` calls `SendWindEvent` when `windEnabled` is set and `windPaused` is not, and `SendWindEvent` opens a blowing phase when `windBlowing` is false. From there `waitForDurationOver` ends the phase and sets `windPaused`, and `waitForPauseOver` clears that flag later. No step in this loop takes a wish from outside, so a script that wants wind now has nothing to call.

The flags a caller would need are private, and toggling `windEnabled` is no substitute. Switching it off and on again leaves `windPaused` as it is, so during a pause the wind still waits for the pause to run out. With the example figures in the pause coroutine, 10 ± 5, that is anywhere from 5 to 15 seconds. Even when a phase does start, its direction and length are drawn at random, so the caller cannot aim it either.

The smallest thing that fills the gap is a public method that takes the direction, a duration and a strength factor. I name it `TriggerGust`, and give the last two parameters defaults so that the plain case stays a short call. The rest of the program probably reaches it the way it already reaches this class: one script gets the component from `Camera.main`, and the listener goes through `WindManager.Instance`. Nothing that those two use changes its name or shape.

I do not want the method to start the phase itself. Starting one reads `cam.transform.position.z`, and another script may well make its call before this component has fetched its camera. The call may also come from inside an `applyWind` handler, and restarting the phase in the middle of sending an event is asking for trouble. So the method only records the request, and the next `FixedUpdate` takes it up. That costs at most one physics step, which nobody will see in a gust.

The real hazard is the coroutines. Suppose a requested gust begins while a random phase has 1 second left. If the old `waitForDurationOver` keeps running, it wakes after that second, clears `windBlowing`, sets `windPaused` and silences a gust that was meant to last longer. A leftover pause wait is less harmful but still wrong, because it could clear a later pause too early. So I have to keep a handle to the running wait and stop it before the new phase begins.

One handle is enough, since the phase wait and the pause wait follow each other and never overlap. `phaseRoutine` holds the phase wait first, and `waitForDurationOver` hands it over to the pause wait when it ends. Once the pause finishes, `waitForPauseOver` sets the field to null, so the ordinary start after a pause has nothing to stop. A generation counter checked in each coroutine would also work, but it leaves dead waits running and is harder to read.

Starting a phase now serves two callers' interests, so I move it out of `SendWindEvent` into its own `StartPhase`, with the random direction in `PickRandomDirection`. The random branch keeps its arithmetic, including the negation and the camera depth in z. The order of the draws stays as well: direction first, then duration. Today the duration is drawn inside the coroutine before its first yield; I draw it in `StartPhase` just before the coroutine starts, so the strength curve still divides by a value that belongs to the present phase.

The direction needs a clear meaning. The vector sent to listeners is the negated random vector, so a random `dir` of 1 is sent with x = -1. For a request I skip that sign flip and define the argument as the way the wind blows, which makes its x and y arrive in the event with the signs the caller wrote. I normalise it, because the origin point is probably derived from the same vector and a long one would push the origin far out. Strength has its own parameter, so length carries no information worth keeping.

Take `TriggerGust(new Vector2(3f, 4f), 2f, 1.5f)` during a pause, with the camera at z = -10. Today nothing can express this, and the listeners hear nothing until the pause ends. With the change, the next physics step stops the pause wait, sets the direction to (0.6, 0.8, 10) and `currentDuration` to 2, and starts the curve at 0. Half a second later the curve is read at 0.25. After 2 seconds the phase ends and a pause of the usual random length follows.

For the strength, take the commented case where the range and sine factor give 1200, and assume the curve yields 0.5 and 0.125 seconds have passed since the last event. The present calculation sends 1200 × 0.5 × 0.125 = 75. With a factor of 1.5 it sends 112.5. A random phase sets `currentStrengthScale` to 1, so it still sends 75. A negative factor would turn the push against the direction given, so I clamp it at 0.

The omitted values should mean something useful rather than fail. A duration of 0 or less would make the curve's divisor useless, so it falls back to the draw around `windDuration`. A zero direction falls back to the random pick. Together these make `TriggerGust(Vector2.zero)` a plain "blow now", which is also handy for tuning the curve without sitting through pauses.

A request must not linger. If the wind is disabled, or `applyWind` has no subscribers, keeping the flag would let a gust for a long-past explosion break out whenever wind returns. So both of those early exits clear `gustRequested`. If two requests arrive before the same physics step, the later one wins, and a request during a requested gust replaces it. Those are the simplest rules to explain, and a queue would only delay gusts that are meant to match a moment.

One limit stays, and I put it in the method's comment. The start of a phase sets `lastWindTime` to the current time, and no event goes out until `delayBetweenWindEvents` has passed. A gust shorter than that delay can therefore end without a single event. I could send one at once, but the strength is multiplied by the time since the last event, which is zero at that moment, so it would carry no force anyway.

A test in play mode should subscribe a recorder and pin a few things. A request during a pause produces events with the normalised direction before the pause would have ended. A request late in a random phase lasts its full duration, which is the check that catches a wait left running. Doubling the factor doubles the strength for equal times, and the first random phase after a scaled gust is back to a factor of 1. Finally, a request made with `windEnabled` off must not fire when it is switched on again after a physics step.

@@ -4,7 +4,8 @@
  * start each other. While wind blows, an event is sent at most every delayBetweenWindEvents
  * seconds. Its strength oscillates inside the strength range, is shaped by strengthCurve over the
  * phase and scaled by time since the last event, and it comes with a direction and an origin
- * point. Without subscribers nothing is sent and no phase starts.
+ * point. Without subscribers nothing is sent and no phase starts. Other scripts can ask for a gust
+ * with TriggerGust, which replaces the running phase or pause and is followed by a normal pause.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -80,6 +81,17 @@
 	private bool windBlowing = false;
 	private float currentDuration = 0f;
 	private float currentStartTime = 0f;
+	private float currentStrengthScale = 1f;
+	/// <summary>
+	/// The wait that ends the present phase or pause, kept so that a requested gust can stop it.
+	/// </summary>
+	private Coroutine phaseRoutine;
+
+	//requested gust, taken up by the next FixedUpdate
+	private bool gustRequested = false;
+	private Vector2 requestedDirection = Vector2.zero;
+	private float requestedDuration = 0f;
+	private float requestedStrengthScale = 1f;
 
 	//basic stuff
 	private Camera cam;
@@ -105,6 +117,23 @@
 		OnValidate();
 	}
 
+	/// <summary>
+	/// Asks for a gust that starts with the next physics step and replaces the running phase or
+	/// pause. The latest request wins. It is dropped if the wind is disabled or nobody listens.
+	/// </summary>
+	/// <param name="gustDirection">Where the wind blows to; only the direction counts, not the
+	/// length. Zero picks a random direction as for any other phase.</param>
+	/// <param name="duration">Seconds; 0 or less draws a random duration. The first event comes
+	/// delayBetweenWindEvents after the start, so shorter gusts may send nothing.</param>
+	/// <param name="strengthScale">Factor on the usual strength, at least 0.</param>
+	public void TriggerGust(Vector2 gustDirection, float duration = 0f, float strengthScale = 1f)
+	{
+		requestedDirection = gustDirection.normalized;
+		requestedDuration = duration;
+		requestedStrengthScale = Mathf.Max(0f, strengthScale);
+		gustRequested = true;
+	}
+
 	public void OnValidate()
 	{
 		if (!fpsIndependentStrengthRange)
@@ -115,7 +144,14 @@
 	
 	void FixedUpdate () 
 	{	
-		if (windEnabled && !windPaused) 
+		if (!windEnabled)
+		{
+			// A gust asked for while the wind is off is dropped, not saved for later.
+			gustRequested = false;
+			return;
+		}
+
+		if (gustRequested || !windPaused) 
 		{
 			SendWindEvent();
 		}
@@ -125,30 +161,14 @@
 	{
 		if (this.applyWind == null)
 		{
+			gustRequested = false;
 			return;
 		}
 
-		// The first event after a pause starts a new blowing phase.
-		if (!windBlowing) {
-			windBlowing = true;
-			currentStartTime = Time.time;
-			lastWindTime = currentStartTime;
-			if (leftOrRight) {
-				int dir = 1;	
-				float side = UnityEngine.Random.Range(0,1f);
-				if (side > 0.5f) dir = -1;
-				// The z component is the negated camera z, 10 for a camera at z = -10, used as the
-				// depth in ScreenToWorldPoint.
-				direction = -new Vector3(dir,0,cam.transform.position.z);			
-			}
-			else {
-				direction = -new Vector3(UnityEngine.Random.Range(directionMin.x, directionMax.x), 
-										 UnityEngine.Random.Range(directionMin.y, directionMax.y), 
-										 cam.transform.position.z);
-			}
-			// StartCoroutine runs up to the first yield at once, so currentDuration is set before
-			// the curve below divides by it.
-			StartCoroutine(waitForDurationOver());
+		// A requested gust takes over at once; otherwise the first event after a pause starts a
+		// new blowing phase.
+		if (gustRequested || !windBlowing) {
+			StartPhase();
 		}
 
 		// only apply upon a max. rate of events.
@@ -164,6 +184,8 @@
 			float windStrength = strengthVariance.x + funcMean1 * (strengthVariance.y - strengthVariance.x);
 	
 			windStrength *= strengthCurve.Evaluate((Time.time-currentStartTime)/currentDuration);
+			// 1 except in a requested gust
+			windStrength *= currentStrengthScale;
 
 			//effectively integrating the wind strength over the time since it's last update
 			windStrength *= Time.time - lastWindTime;
@@ -178,21 +200,70 @@
 		}
 	}
 	
+	void StartPhase()
+	{
+		// The wait of a replaced phase or pause would otherwise flip the flags during the new one.
+		if (phaseRoutine != null)
+		{
+			StopCoroutine(phaseRoutine);
+		}
+
+		windPaused = false;
+		windBlowing = true;
+		currentStartTime = Time.time;
+		lastWindTime = currentStartTime;
+
+		if (gustRequested && requestedDirection != Vector2.zero) {
+			// Same z component as in PickRandomDirection.
+			direction = new Vector3(requestedDirection.x, requestedDirection.y, -cam.transform.position.z);
+		}
+		else {
+			direction = PickRandomDirection();
+		}
+
+		// Set before the strength curve divides by it.
+		if (gustRequested && requestedDuration > 0f) {
+			currentDuration = requestedDuration;
+		}
+		else {
+			currentDuration = UnityEngine.Random.Range(windDuration-windDurationRange, windDuration+windDurationRange);
+		}
+
+		currentStrengthScale = gustRequested ? requestedStrengthScale : 1f;
+		gustRequested = false;
+		phaseRoutine = StartCoroutine(waitForDurationOver());
+	}
+
+	Vector3 PickRandomDirection()
+	{
+		// The z component is the negated camera z, 10 for a camera at z = -10, used as the
+		// depth in ScreenToWorldPoint.
+		if (leftOrRight) {
+			int dir = 1;
+			float side = UnityEngine.Random.Range(0,1f);
+			if (side > 0.5f) dir = -1;
+			return -new Vector3(dir,0,cam.transform.position.z);
+		}
+		return -new Vector3(UnityEngine.Random.Range(directionMin.x, directionMax.x),
+							UnityEngine.Random.Range(directionMin.y, directionMax.y),
+							cam.transform.position.z);
+	}
+
 	IEnumerator waitForPauseOver()
 	{
 		// For example 10 ± 5 gives a pause of 5 to 15 seconds.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(windPause-windPauseRange, windPause+windPauseRange));
 		windPaused = false;
+		phaseRoutine = null;
 	}
 	
 	IEnumerator waitForDurationOver()
 	{
-		currentDuration = UnityEngine.Random.Range(windDuration-windDurationRange, windDuration+windDurationRange);
 		yield return new WaitForSeconds(currentDuration);
 		windBlowing = false;
 		// Ending a phase pauses the wind; the pause coroutine clears the flag later.
 		windPaused = true;
-		StartCoroutine(waitForPauseOver());
+		phaseRoutine = StartCoroutine(waitForPauseOver());
 	}
 	
 	void OnDrawGizmosSelected() {
